Map snapshots lose hex contents for good when an asset ID no longer resolves. A location, deposit or danger whose asset is missing is skipped on load, and the next refresh of that hex drops its entry, so saving erases the mapper's work. An ID that resolves to the wrong kind of asset makes a location or danger throw instead of being skipped.

Such entries should be skipped on load and survive refreshes, unless the hex has gained a real location that takes their place. Mappers also need to find the affected hexes, substitute another asset, or discard the entries deliberately. The saved format must stay as it is.

The snapshot stores each hex's contents as bare asset IDs, and everything depends on those IDs still meaning something when they are read back. In DangerEditorData and LocationEditorData, Apply looks the asset up and returns quietly if nothing is found. That is a sensible way to load a map whose assets have moved on, but it means the live hex and the stored hex now disagree: the entry says there is a location, and the live hex has none.

The damage comes at the next refresh. CoordEditorData.Update calls Objects.Clear() without conditions, and by its own comment this is how repeated updates avoid duplicate entries. The live hex is treated as the whole truth, yet it never received the entry that failed to resolve. So the entry is cleared and nothing can bring it back. The map editor refreshes a hex entry through Update(coord), so an unrelated change to a hex is probably enough to lose a location that was only temporarily unavailable.

Take a hex with one LocationEditorData whose ID is 4021, where no asset has that ID. Apply returns early and data.Location stays null. Under the present lines Update then clears Objects, finds no location to record, and leaves an empty list. Under the new lines Update first sets aside the entry with ID 4021, clears the list, and puts the same entry back at the end. A second Update gives the same single entry, because it is set aside and restored again rather than copied.

There is a neighbouring fault in the same lookups. The location and danger versions only test for null and then cast directly. If a LocationEditorData holds an ID that now belongs to an AreaType, GetAsset returns an object, the null test passes, and the cast to clLocationType throws an InvalidCastException. With the pattern test in place, the same input returns without touching data, and the entry counts as unresolved. I see no reason to treat a wrong kind of asset differently from a missing one, since neither can build the object.

That leads to the central question: who decides whether an entry is resolved? A plain null check on GetAsset is not enough, because of the wrong-kind case. Each subclass knows the type it needs, so IsResolved belongs on CoordObject with an override in each of the three. I make the base version virtual rather than abstract and let it fall back to the null check, so any other subclass elsewhere in the program keeps compiling.

I also want these to be methods and not properties. The classes are marked Serializable, and I cannot rule out that the serializer writes public properties as well as fields. A method adds nothing to the saved data under either approach. For the same reason I do not keep a separate list of unresolved entries on the hex: that would be new stored state, whereas the information can always be worked out from the IDs.

Carrying entries over needs one rule about conflicts. A hex has a single Location, and both LocationEditorData and DepositEditorData assign to it. If the mapper has since placed a real location on the hex, restoring the old unresolved one would leave two claims on the same slot, and the stale one could win later if its asset came back. So when the refreshed list already contains something that occupies the location, the unresolved location or deposit is let go. Dangers are added to a list, so an unresolved danger is always kept.

I work out whether the location is taken before restoring anything, not inside the loop. If it were checked as entries go back, the first unresolved location would push out a second one in the same hex. Two such entries would be odd data, but deciding between them is not the job of a refresh. Only a live location should displace them.

Keeping entries has a cost: an unresolved entry no longer disappears by itself, and clearing the live hex does not remove it, because the live hex never had it. Mappers therefore need a deliberate way to get rid of it. RemoveUnresolved does that for one hex, and the map-wide version sums the results over all hexes. GetUnresolvedCoords returns the affected entries, from which the caller can read the coords and, through GetUnresolved, the individual IDs.

Discarding is not the only sensible repair. When an asset is recreated under a new ID, the mapper wants to point the old entries at it. ReplaceUnresolved does this across the snapshot, but only for entries that are unresolved and carry the missing ID. Each entry tries the replacement against its own IsResolved and restores its old ID if it does not fit, so giving a location an area type as replacement changes nothing and does not count. A deposit retargeted this way keeps its Quantity, since only ID is assigned.

The order of work matters for replacement. Once an entry has a valid ID it no longer counts as unresolved, yet the live map still lacks its object until the map is built again. A refresh in between would treat the live hex as the truth and drop it. I state this in the comment on ReplaceUnresolved instead of adding a flag, because a flag would either be stored or be lost on save. The same limit applies if an asset reappears during a session without a reload.

The existing callers should not notice any of this for healthy maps. When every ID resolves, the list set aside is empty and Update gives what it gives today. The editor's check for dwellings tests the type of GetAsset, which is simply false for a missing asset, so kept entries do not confuse it. A snapshot created directly from the live map, as the cheat manager does, starts with no entries and so has nothing to carry over; that path still records only what the live map holds.

The alternative I considered is making Update merge each live object into the matching stored entry. That would need a way to identify the same danger or location across both sides, and the entries have no identity beyond an ID that may repeat. Clearing and rebuilding remains simpler, with an exception only for what the live side cannot know about. The comments on both Update methods have to mention that exception, since they describe what survives a refresh.

A test should pin down the refresh first: an unresolved location survives two updates as exactly one entry, and gives way once the live hex has a location. An unresolved danger should survive in both situations. It should also check that a location entry holding an area type's ID leaves the data unchanged instead of throwing, that an unsuitable replacement leaves the ID as it was and returns 0, and that discarding returns the number of entries dropped while resolved ones stay.

@@ -26,17 +26,21 @@
 
 		/// <summary>
 		/// Resolves the stored ID through the asset manager and adds the resulting danger to data's
-		/// list. If no asset is found, data is left unchanged.
+		/// list. If the ID does not resolve to an area type, data is left unchanged.
 		/// </summary>
 		public override void Apply(CoordData data)
 		{
-			Asset asset = GetAsset();
-			if (asset == null)
-			{
-				return;
-			}
-
-			data.Dangers.Add(MapLogic.AddDangerToCoord((AreaType)asset, data.Coord));
+			if (GetAsset() is not AreaType areaType)
+			{
+				return;
+			}
+
+			data.Dangers.Add(MapLogic.AddDangerToCoord(areaType, data.Coord));
+		}
+
+		public override bool IsResolved()
+		{
+			return GetAsset() is AreaType;
 		}
 	}
 
@@ -50,17 +54,26 @@
 
 		/// <summary>
 		/// Replaces any existing location on data with a new one of the stored type, positioned at
-		/// data's coord.
+		/// data's coord. If the ID does not resolve to a location type, data is left unchanged.
 		/// </summary>
 		public override void Apply(CoordData data)
 		{
-			Asset asset = GetAsset();
-			if (asset == null)
-			{
-				return;
-			}
-
-			(data.Location = MapLogic.CreateLocation((clLocationType)asset)).Coord = data.Coord;
+			if (GetAsset() is not clLocationType locationType)
+			{
+				return;
+			}
+
+			(data.Location = MapLogic.CreateLocation(locationType)).Coord = data.Coord;
+		}
+
+		public override bool IsResolved()
+		{
+			return GetAsset() is clLocationType;
+		}
+
+		public override bool OccupiesLocation()
+		{
+			return true;
 		}
 	}
 
@@ -96,6 +109,16 @@
 				ResourceItem = itemType
 			};
 		}
+
+		public override bool IsResolved()
+		{
+			return GetAsset() is clItemType;
+		}
+
+		public override bool OccupiesLocation()
+		{
+			return true;
+		}
 	}
 
 
@@ -109,6 +132,40 @@
 
 		public abstract void Apply(CoordData data);
 
+		/// <summary>
+		/// True when the ID leads to an asset that Apply can use. Subclasses that need a certain
+		/// kind of asset check for it here. This is a method so that it is never serialized.
+		/// </summary>
+		public virtual bool IsResolved()
+		{
+			return GetAsset() != null;
+		}
+
+		/// <summary>
+		/// True for objects that Apply puts into the hex's single Location.
+		/// </summary>
+		public virtual bool OccupiesLocation()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Switches to replacementID if it resolves for this kind of object; otherwise the ID stays
+		/// as it was and the result is false.
+		/// </summary>
+		public bool TryReplaceID(long replacementID)
+		{
+			long previousID = ID;
+			ID = replacementID;
+			if (IsResolved())
+			{
+				return true;
+			}
+
+			ID = previousID;
+			return false;
+		}
+
 		public Asset GetAsset()
 		{
 			return GM.AssetManager.GetAsset(ID);
@@ -147,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// Objects is cleared first, so repeated updates do not duplicate entries. BiomeID keeps
-		/// its old value when coordData has no biome. Tags and Music are never touched here.
+		/// Objects is rebuilt from coordData, so repeated updates do not duplicate entries. Entries
+		/// that do not resolve are carried over, because the live hex never received them. BiomeID
+		/// keeps its old value when coordData has no biome. Tags and Music are never touched here.
 		/// </summary>
 		public void Update(CoordData coordData)
 		{
@@ -158,6 +216,7 @@
 			}
 
 			Coord = coordData.Coord;
+			List<CoordObject> unresolved = GetUnresolved();
 			Objects.Clear();
 
 			if (coordData.BiomeType != null)
@@ -187,7 +246,35 @@
 				}
 			}
 
+			RestoreUnresolved(unresolved);
+
 			Visibility = coordData.Visibility;
+		}
+
+		/// <summary>
+		/// A live location takes the place of an unresolved location or deposit. Unresolved dangers
+		/// are always kept.
+		/// </summary>
+		private void RestoreUnresolved(List<CoordObject> unresolved)
+		{
+			bool locationTaken = Objects.Any(o => o.OccupiesLocation());
+			Objects.AddRange(unresolved.Where(o => !locationTaken || !o.OccupiesLocation()));
+		}
+
+		/// <summary>
+		/// Returns the objects that Apply has to skip because their ID leads to no fitting asset.
+		/// </summary>
+		public List<CoordObject> GetUnresolved()
+		{
+			return Objects.Where(o => !o.IsResolved()).ToList();
+		}
+
+		/// <summary>
+		/// Discards the unresolved objects and returns how many there were.
+		/// </summary>
+		public int RemoveUnresolved()
+		{
+			return Objects.RemoveAll(o => !o.IsResolved());
 		}
 
 		public CoordEditorData(HexCoord coord)
@@ -341,8 +428,44 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that hold at least one object whose ID leads to no fitting asset.
+		/// </summary>
+		public List<CoordEditorData> GetUnresolvedCoords()
+		{
+			return Coords.Where(data => data.GetUnresolved().Count > 0).ToList();
+		}
+
+		/// <summary>
+		/// Points unresolved objects with missingID at replacementID and returns how many changed.
+		/// Objects that cannot use the replacement keep their ID. The live map is not touched, so
+		/// build it again with GetMap before the next Update, which would drop the new objects.
+		/// </summary>
+		public int ReplaceUnresolved(long missingID, long replacementID)
+		{
+			int replaced = 0;
+			foreach (CoordObject o in Coords.SelectMany(data => data.GetUnresolved()))
+			{
+				if (o.ID == missingID && o.TryReplaceID(replacementID))
+				{
+					replaced++;
+				}
+			}
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Discards the unresolved objects of every entry and returns how many there were.
+		/// </summary>
+		public int RemoveUnresolved()
+		{
+			return Coords.Sum(data => data.RemoveUnresolved());
+		}
+
+		/// <summary>
 		/// Creates or refreshes an entry for each map coord, then drops entries whose coord left
-		/// the map. Tags and Music of the entries that remain are preserved.
+		/// the map. Tags and Music of the entries that remain are preserved, and so are unresolved
+		/// objects unless a live location takes their place.
 		/// </summary>
 		public void Update(HexMap map)
 		{
